The match manager does several small things the long way round, which makes its rules harder to read and check than they need to be. The two zombie checks are near-identical hand-written loops with redundant flag assignments. The room mode is read twice in Awake, the Escape toggle spells out both branches, and the respawn routine fetches the singleton to reach its own UI. Views and the game-over text call are also repeated. The goal is to tidy these while keeping every result, message and side effect exactly as it is today.

This class runs a match scene. Awake picks the world shader from the room mode, the respawn countdown reports the killer, IsGameOver and the two zombie checks decide when rounds end, and DisplayGameOver books the match into the account data. None of that is wrong, but several pieces are written with more ceremony than the logic needs. I want to bring each down to one clear statement of its rule, without changing what any caller gets back.

The clearest case is the pair CheckIsThereNoZombie and CheckIsZombieRoundOver. Each calls FindObjectsOfType(typeof(Player)) as Player[], seeds a bool to true, and loops. One flips to false on the first zombie and breaks. The other flips to false on the first non-zombie and breaks. Both set the flag back to true in the else branch, which does nothing because the flag can only be true there. IsGameOver repeats the same FindObjectsOfType expression a third time. The file already imports System.Linq. Read as quantifiers, the two checks become "no player is a zombie", which is not Any(zombie), and "every player is a zombie", which is All(zombie).

LINQ keeps the empty-scene rule that the summaries on both methods promise. With no Player objects, the first check returns true because the loop never runs and the flag stays true. Not Any over an empty sequence is also true. The second check returns true on an empty scene, and so does All over an empty sequence. Any and All also stop at the first element that decides the answer, just as the break statements do. So for players {human, zombie}, CheckIsThereNoZombie gives false and CheckIsZombieRoundOver gives false, both before and after. For {zombie, zombie} they give false and true before and after. The GetView().GetIsZombie() calls run in the same order and stop at the same element.

I put the lookup in a small private helper that returns the Player array, and use it in all three places. I keep the exact non-generic FindObjectsOfType(typeof(Player)) as Player[] form inside it instead of moving to another API, so the lookup itself behaves as it does now. Because the helper is private, nothing outside the class can depend on it. In IsGameOver the local pList keeps its name, so the Debug.Log of pList.Length and the pList.Length < 2 test stay as they are.

In Awake, PhotonNetwork.room.GetMode() is called twice, once per branch. The two branches differ only in the fog flag and the shader index: NORMAL sets isFogMode false and calls ChangeWorldShader(1), and FOG_OF_WAR sets it true and calls ChangeWorldShader(0). I read the mode once into a local. One condition then admits exactly those two modes. Inside it I derive isFogMode from the mode and pass isFogMode ? 0 : 1. The comment above stays true: any other mode enters neither path, so the inspector value of isFogMode and the materials are left alone. For a fog room the flag becomes true and the index 0, as before. For a normal room they become false and 1.

In Update, the Escape branch has an if/else that sets exitGamePanel active when it is inactive and inactive when it is active. That is SetActive(!exitGamePanel.activeInHierarchy). I keep activeInHierarchy rather than activeSelf, because that is the property the current test reads, and switching would change behaviour if a parent were inactive. The first branch, which closes the panel every frame while the room is closed, stays as it is, so the comment about Escape only showing the panel until the next frame still holds.

SpawnRoutine goes through GameManager.GetInstance().ui in four places: to show and hide respawningPanel and to clear deathText and spawnDelayText. Meanwhile the same routine uses plain ui for SetSpawnDelay and DisableDeath, and this.respawnTime and this.isInstantReviveButtonPressed for its own state. The routine therefore already assumes it runs on the live instance. Player probably starts it through GetInstance(), so GetInstance() and this are the same object there. Using ui throughout removes the mix and the extra static lookups. The order stays: the panel is shown, the texts are cleared on game over before the break, and the panel is hidden, the revive flag reset and DisableDeath called on every way out.

While in that loop I also fix the break line, which is indented with spaces far past its neighbours. It is the same statement, now in the file's tab style.

DisplayDeath calls killer.GetView() twice, once for the name and once for the team. DisplayGameOver calls localPlayer.GetView() three times for kills, deaths and assists. I hold each view in a local so the reads go through one reference. The values are the same, since the view is not changed between those reads. The account arithmetic does not change. For 4 kills, 2 assists and 3 deaths, exp is still 40 + 10 - 9 = 41 and coin 410. For 0 kills and 5 deaths, exp is still clamped from -15 to 0 and coin to 0, as the comment there says. The result string and the save order are untouched.

The game-over text branch in DisplayGameOver calls SetGameOverText(null, -1) when teamIndex is -1 and SetGameOverText(teams[teamIndex], teamIndex) otherwise. In the first branch the literal -1 equals teamIndex, so both branches are one call whose first argument is null for -1 and teams[teamIndex] otherwise. A conditional expression does that. teams is only indexed when teamIndex is not -1, so a draw still never touches the array. The comment above it stays accurate.

I considered other changes and rejected them. One was to merge the two zombie checks into a single method with a mode argument. That would save little and make call sites harder to read, and both public names have to stay because other code may call either. Another was to cache the Shader.Find results in ChangeWorldShader. That is a different concern from this cleanup, and the loop is already simple. I also leave IsGameOver's order of checks alone: time first, then scores, then player count past READY. The order matters for which condition logs and returns first, and the refactor has no reason to touch it.

Nothing public changes shape. leaveRoom, IsGameOver, GetInstance, localPlayer, ui, teams, the zombie checks, ChangeWorldShader and the serialized fields keep their names and signatures. Code that sets enable_auto_change_scene, worldMaterial, teams, spawnPositionParent, FOWManager, ui and exitGamePanel before the scene starts sees the same fields. Calls such as GetInstance().IsGameOver() and reads of localPlayer behave as before.

Tests should pin the equivalences. Both zombie checks should return true with no players. The mixed and all-zombie cases should give the values listed above. One-player and two-player scenes past READY should give IsGameOver true and false when time and score do not end the match. Awake should give isFogMode false with shader index 1 for NORMAL, true with 0 for FOG_OF_WAR, and leave the flag and materials alone for another mode. Pressing Escape twice with the room open should show and then hide the panel. DisplayGameOver(-1) should pass null and -1, and DisplayGameOver(1) should pass teams[1] and 1. The exp and coin examples should give 41/410 and 0/0.

A last edge case is SpawnRoutine when the game is already over on the first poll. The texts are cleared, the loop breaks, and the cleanup runs without SetSpawnDelay ever being called, exactly as now. The only difference is that ui is read from this rather than through the static instance.

@@ -86,15 +86,11 @@
 			
 			// A mode other than these two leaves isFogMode as set in the inspector and the shaders
 			// untouched.
-			if(PhotonNetwork.room.GetMode() == dmGameMode.Mode.NORMAL)
-			{
-				isFogMode = false;
-				ChangeWorldShader(1);
-			}
-			else if(PhotonNetwork.room.GetMode() == dmGameMode.Mode.FOG_OF_WAR)
-			{
-				isFogMode = true;
-				ChangeWorldShader(0);
+			var mode = PhotonNetwork.room.GetMode();
+			if(mode == dmGameMode.Mode.NORMAL || mode == dmGameMode.Mode.FOG_OF_WAR)
+			{
+				isFogMode = mode == dmGameMode.Mode.FOG_OF_WAR;
+				ChangeWorldShader(isFogMode ? 0 : 1);
 			}
 
 			dmPhotonChat.instance.ChangeChatModeToGameRoom(PhotonNetwork.room.Name);
@@ -120,14 +116,7 @@
 			}
 			else if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				if(exitGamePanel.activeInHierarchy)
-				{
-					exitGamePanel.SetActive(false);
-				}
-				else
-				{
-					exitGamePanel.SetActive(true);
-				}
+				exitGamePanel.SetActive(!exitGamePanel.activeInHierarchy);
 			}
 		}
 
@@ -197,27 +186,20 @@
 		}
 
 		/// <summary>
+		/// Every Player object currently in the scene; shared by the zombie checks and IsGameOver.
+		/// </summary>
+		private Player[] FindPlayers()
+		{
+			return FindObjectsOfType(typeof(Player)) as Player[];
+		}
+
+		/// <summary>
 		/// True when no Player in the scene is a zombie, and also when there are no Player objects
 		/// at all.
 		/// </summary>
 		public bool CheckIsThereNoZombie()
 		{
-			Player[] pList = FindObjectsOfType(typeof(Player)) as Player[];
-			bool noZombie = true;
-			foreach (Player p in pList)
-			{
-				if (p.GetView().GetIsZombie() )
-				{
-					noZombie = false;
-					break;
-				}
-				else
-				{
-					noZombie = true;
-				}
-			}
-
-			return noZombie;
+			return !FindPlayers().Any(p => p.GetView().GetIsZombie());
 		}
 
 		/// <summary>
@@ -225,22 +207,7 @@
 		/// </summary>
 		public bool CheckIsZombieRoundOver()
 		{
-			Player[] pList = FindObjectsOfType(typeof(Player)) as Player[];
-			bool allZombies = true;
-			foreach (Player p in pList)
-			{
-				if (!p.GetView().GetIsZombie() )
-				{
-					allZombies = false;
-					break;
-				}
-				else
-				{
-					allZombies = true;
-				}
-			}
-
-			return allZombies;
+			return FindPlayers().All(p => p.GetView().GetIsZombie());
 		}
 
 		public bool IsGameOver ()
@@ -263,7 +230,7 @@
 
 			if(PhotonNetwork.room.GetGameState() > dmGameState.State.READY)
 			{
-				Player[] pList = FindObjectsOfType(typeof(Player)) as Player[];
+				Player[] pList = FindPlayers();
 				Debug.Log("현재 플레이어 수 = " + pList.Length);
 
 				if(pList.Length < 2)
@@ -278,7 +245,8 @@
 			// The killer's team index selects the Team passed to the death text, so it must be
 			// within teams.
 			Player killer = localPlayer.killedBy.GetComponent<Player>();
-			ui.SetDeathText(killer.GetView().GetName(), teams[killer.GetView().GetTeam()]);
+			var killerView = killer.GetView();
+			ui.SetDeathText(killerView.GetName(), teams[killerView.GetTeam()]);
 		}
 
 		/// <summary>
@@ -288,7 +256,7 @@
 		public IEnumerator<float> SpawnRoutine ()
 		{
 			DisplayDeath();
-			GameManager.GetInstance ().ui.respawningPanel.SetActive (true);
+			ui.respawningPanel.SetActive (true);
 
 			float targetTime = Time.time + respawnTime;
 
@@ -298,9 +266,9 @@
 				if (IsGameOver())
 				{
 					// Clearing both texts and breaking still lets the cleanup after the loop run.
-					GameManager.GetInstance().ui.deathText.text = string.Empty;
-					GameManager.GetInstance().ui.spawnDelayText.text = string.Empty;
-                        break;
+					ui.deathText.text = string.Empty;
+					ui.spawnDelayText.text = string.Empty;
+					break;
 				}
 
 				ui.SetSpawnDelay(targetTime - Time.time);
@@ -309,7 +277,7 @@
 			}
 
 			// Runs on every way out of the loop: timeout, instant revive or game over.
-			GameManager.GetInstance ().ui.respawningPanel.SetActive (false);
+			ui.respawningPanel.SetActive (false);
 			isInstantReviveButtonPressed = false;
 			ui.DisableDeath();
 		}
@@ -327,15 +295,13 @@
 			ui.startTimeText.enabled = false;
 
 			// A teamIndex of -1 passes no team; any other value must index teams.
-			if (teamIndex == -1)
-				ui.SetGameOverText(null, -1);
-			else
-				ui.SetGameOverText(teams[teamIndex], teamIndex);
+			ui.SetGameOverText(teamIndex == -1 ? null : teams[teamIndex], teamIndex);
 
 			#region AddTechnicalLogic
-			int kill = localPlayer.GetView().GetKill();
-			int death = localPlayer.GetView().GetDeath();
-			int assist = localPlayer.GetView().GetAssist();
+			var view = localPlayer.GetView();
+			int kill = view.GetKill();
+			int death = view.GetDeath();
+			int assist = view.GetAssist();
 
 			var dm = dmAccountDataManager.instance;
 			dm.totalkill += kill;
